Removing, renaming and clearing tags each spell out their own full tour of every place a tag can be applied: ports, traces, channels, modes and the user state itself. The three tours agree today, but only because they have been kept in step by hand. If a new taggable object is missed in one of them, stale tags stay behind without any error. We want the knowledge of where tags live to be stated once and shared by all three operations. Results, the order in which lists are changed, and the notifications raised must stay exactly as they are.

The tag operations on the user state all need to answer the same question: which lists can hold an applied tag? At present the answer is written out three times. RemoveTagsetTag, RenameTagsetTag and ClearTagset each loop over Ports, then over Modes, then over each mode's channels and each channel's traces, and each finishes with the state's own Tags collection. Only the innermost statement differs: a repeated Remove, a Remove followed by an Insert at the same index, or a Clear.

I compared the three tours and they do agree. Each visits the ports, then for every mode the traces of a channel before the channel itself, then the mode, then Tags. So there is no wrong result to repair today. The weakness is that nothing keeps them in agreement. If one more kind of object becomes taggable, someone has to find three nested loops and extend each, and forgetting one fails silently: a rename would leave the old name on the new object while a removal would take it off.

The repetition also hides what each method does. In RenameTagsetTag the same four-line loop body stands five times, once per kind of holder, and a reader has to check that every copy uses the right receiver. A slip such as searching channel.Tags but inserting into mode.Tags would compile and look plausible. With the tour stated once, the rename logic appears once and can be judged once.

The approach I settle on is a private iterator, AllTagLists, that yields each tag list in the order the present loops visit them. The three methods then become one flat foreach with their own small body. I prefer this to a helper that takes a delegate and applies it to each list. Rename needs a local index and a loop of its own, which reads naturally inside a foreach and less so inside a lambda, and an iterator leaves control flow with the caller.

The element type needs some care. The operations used on these lists are Remove with a boolean result, IndexOf, Insert and Clear, and IList<string> offers all four. Tags is an ObservableCollection<string>, which implements that interface. The tag properties of ports, modes, channels and traces are probably the same type, since the same calls are made on them, but that still has to be checked against their declarations. Yielding the interface and not the concrete collection asks no more of them than the operations need.

Going through the interface does not alter notifications. The objects yielded are the very collections held by the ports, modes, channels and traces, not copies, so a Remove or Insert on them raises what it raises now, from the same sender. That matters for OnTagsChanged, which tells the user's own collection apart from other sources by comparing the sender with Tags.

Laziness is deliberate. An iterator resumes only when the caller asks for the next list, so each list is changed before the next is looked up, exactly as in the nested loops. Collecting everything into a list first would read the modes and their channels before any port tag had been touched. That would differ if a handler reacting to a tag change added or removed something halfway through. I see no reason to introduce that difference, so the method yields and nothing is gathered up front.

For the same reason I keep reading Ports and Modes through the properties, as the present loops do, and do not reach for a backing field. Modes is a read-only sequence of pairs, and deconstructing each pair in the foreach gives the mode directly without going through Item1. The channels and traces are still enumerated live, as now, so a handler that alters a mode's channel collection during the walk is no better or worse off than before.

Take a removal as an example. Suppose a port's list is ["lab", "old", "old"], the state's own Tags is ["old"], and "old" is in the vocabulary. Under the present lines the port loop calls Remove until it returns false, leaving ["lab"], the mode loops do their part, and the last loop empties Tags. Under the new lines the first list yielded for that port ends as ["lab"] by the same repeated Remove, and the final list yielded is Tags, which ends empty. Only then is the tag taken out of Tagset, as now.

For a rename, take a trace whose list is ["a", "b", "a"] and rename "a" to "c". Today the loop finds index 0, removes and inserts to give ["c", "b", "a"], then finds index 2 and ends with ["c", "b", "c"]. The new body is the same loop with tags in place of trace.Tags, so it takes the same two steps and gives the same list. The loop ends because the new name differs from the old one, which the comment kept in that body already points out.

Two tempting changes stay out. Rename could assign through the indexer and raise one replacement notification per occurrence where it now raises a removal and an insertion, and it could collapse duplicates when the target name is already present. Both would be noticed by whoever listens or displays tags, and neither is needed to state the tour once. I also leave the closing call to RemoveTagsetTag in the rename alone. Its comment says no copy of the original remains by then, and that holds as long as both methods share the same tour, which is now guaranteed and no longer a matter of care.

ClearTagset is the simplest case. It clears every list, including tags never added to the vocabulary, and then empties Tagset. Because the iterator yields Tags last, the state's own list is still cleared immediately before the vocabulary, so the separate Tags.Clear call has no further job. I know that the report tags view model calls ClearTagset with no arguments, and that loading a state feeds its vocabulary through AddTagsetTag; the signature of the first is untouched and the second is not involved at all.

The comment at the top of the file mentions removing and renaming as walking every port, mode, channel and trace. It omits clearing and the state's own tags, so I reword it to cover all three operations and the shared walk. The summary on AllTagLists records the order and says that a new kind of tagged object belongs there, which is the one thing a later maintainer has to know.

Tests should build a state with a tag on a port, a trace, a channel, a mode and the state itself, with a duplicate in at least one list, and run each operation against it. After removal no list holds the tag; after renaming, every position that held the old name holds the new one and other tags keep their places; after clearing, every list and the vocabulary are empty. A further test worth having records the order in which the lists report changes and expects port, trace, channel, mode, then user state, since that order is what the iterator now defines for all three.

@@ -3,8 +3,9 @@
  * with their view models, a tag vocabulary applied across ports, modes, channels and traces, and
  * user-defined limits. Ports are handed out by GetPort or GetUnassignedPort and must be handed
  * back with ReleasePort. The list grows so that a spare port follows the last one in use, and
- * shrinks again on release. Removing or renaming a vocabulary tag walks every port, mode, channel
- * and trace so no stale copy is left. Each change is announced through its own event.
+ * shrinks again on release. Removing, renaming and clearing vocabulary tags share one walk over
+ * the tag lists of every port, trace, channel and mode and of the user state itself, so no stale
+ * copy is left. Each change is announced through its own event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -394,38 +395,12 @@
                 return;
             }
 
-            foreach (var port in Ports)
+            foreach (var tags in AllTagLists())
             {
                 // Each list may hold a tag more than once, so removal repeats until none is left.
-                while (port.Tags.Remove(tag))
-                {
-                }
-            }
-
-            foreach (var modePair in Modes)
-            {
-                ModeModel mode = modePair.Item1;
-                foreach (var channel in mode.Channels)
-                {
-                    foreach (var trace in channel.Traces)
-                    {
-                        while (trace.Tags.Remove(tag))
-                        {
-                        }
-                    }
-
-                    while (channel.Tags.Remove(tag))
-                    {
-                    }
-                }
-
-                while (mode.Tags.Remove(tag))
-                {
-                }
-            }
-
-            while (Tags.Remove(tag))
-            {
+                while (tags.Remove(tag))
+                {
+                }
             }
 
             // The vocabulary entry is removed and announced only after every applied copy is gone.
@@ -450,49 +425,14 @@
                 return;
             }
 
-            foreach (var port in Ports)
+            foreach (var tags in AllTagLists())
             {
                 // Tag differs from original here, so each Insert removes one occurrence for good.
-                while ((index = port.Tags.IndexOf(original)) >= 0)
-                {
-                    port.Tags.Remove(original);
-                    port.Tags.Insert(index, tag);
-                }
-            }
-
-            foreach (var modePair in Modes)
-            {
-                ModeModel mode = modePair.Item1;
-
-                foreach (var channel in mode.Channels)
-                {
-                    foreach (var trace in channel.Traces)
-                    {
-                        while ((index = trace.Tags.IndexOf(original)) >= 0)
-                        {
-                            trace.Tags.Remove(original);
-                            trace.Tags.Insert(index, tag);
-                        }
-                    }
-
-                    while ((index = channel.Tags.IndexOf(original)) >= 0)
-                    {
-                        channel.Tags.Remove(original);
-                        channel.Tags.Insert(index, tag);
-                    }
-                }
-
-                while ((index = mode.Tags.IndexOf(original)) >= 0)
-                {
-                    mode.Tags.Remove(original);
-                    mode.Tags.Insert(index, tag);
-                }
-            }
-
-            while ((index = Tags.IndexOf(original)) >= 0)
-            {
-                Tags.Remove(original);
-                Tags.Insert(index, tag);
+                while ((index = tags.IndexOf(original)) >= 0)
+                {
+                    tags.Remove(original);
+                    tags.Insert(index, tag);
+                }
             }
 
             // No copy of original remains by now, so RemoveTagsetTag only drops it from the
@@ -506,33 +446,46 @@
         {
             // Clears every tag on ports, traces, channels, modes and the user state, including
             // tags never added to the vocabulary, before emptying the vocabulary.
-            foreach (var port in Ports)
-            {
-                port.Tags.Clear();
-            }
-
-            foreach (var modePair in Modes)
-            {
-                ModeModel mode = modePair.Item1;
-
-                foreach (var channel in mode.Channels)
-                {
-                    foreach (var trace in channel.Traces)
-                    {
-                        trace.Tags.Clear();
-                    }
-
-                    channel.Tags.Clear();
-                }
-
-                mode.Tags.Clear();
-            }
-
-            Tags.Clear();
+            foreach (var tags in AllTagLists())
+            {
+                tags.Clear();
+            }
+
             Tagset.Clear();
             Tagset.TrimExcess();
 
             TagsetCleared?.Invoke(this, new TagEventArgs());
+        }
+
+        /// <summary>
+        /// Every list that can hold an applied tag: the ports first, then for each mode its
+        /// channels (traces before the channel itself) and the mode, and last the user state's own
+        /// Tags. A new kind of tagged object only has to be added here.
+        /// </summary>
+        private IEnumerable<IList<string>> AllTagLists()
+        {
+            // Lists are yielded one at a time, so each is changed before the next is looked up.
+            foreach (var port in Ports)
+            {
+                yield return port.Tags;
+            }
+
+            foreach (var (mode, _) in Modes)
+            {
+                foreach (var channel in mode.Channels)
+                {
+                    foreach (var trace in channel.Traces)
+                    {
+                        yield return trace.Tags;
+                    }
+
+                    yield return channel.Tags;
+                }
+
+                yield return mode.Tags;
+            }
+
+            yield return Tags;
         }
 
         private void OnTagsChanged(object sender, EventArgs e)
